When a receiver lists a data path that the variant cannot supply, the package often says nothing. A path missing from the manifest, an empty template fetch and a missing outer wall width all come back silently. Because each path is tried only once per package, even a real load error is reported on the first solve and never again. After a recompute the component shows no warning while its data is still absent. Every call that lists a path the package cannot hold should say why. For a path missing from the manifest, the message should also name the paths the manifest does hold under the same prefix, so a typo is easy to spot.

Today EnsureVariantData filters the requested paths with `triedPaths.Add(path)` inside the Where clause. A path that is neither held nor tried gets fetched once, and the HashSet then silently excludes it from every later call. Inside the loop, a non-null result is stored. A null result is dropped without a word. Only an exception produces a message, built as "Could not load " + path + " of variant " + Variant.Name + ": " + inner.Message. The doc comment promises that "the messages say what could not be had", and the code keeps that promise only for the exception case, and only once.

Fetch returns null in four places. The templates fetch can come back null. The wall widths can be null or lack the path or the site value. The manifest can have no entry for the path. FetchVariantDataFromUrl itself can return null. None of these leaves a trace. The receiver is the caller that forwards these messages as warnings. Grasshopper clears component messages on each solve, so even the one exception message vanishes on the next recompute. Components like the site boundary one index `VariantData["inputs/site_boundary"]` directly, so the user ends up with a failing or empty downstream component and no explanation at the receiver.

Take an example. A receiver lists "inputs/site_boundry", a typo, and the manifest holds "inputs/site_boundary" and "inputs/outer_walls". Under the present lines the first call finds no manifest entry, Fetch returns null, and the message list is empty. The second call skips the path because triedPaths already has it, so it is empty again. Under the new lines both calls return "Could not load inputs/site_boundry of variant V: the variant's manifest has no such path; it holds inputs/outer_walls, inputs/site_boundary". The second call makes no network request. Second example: the first fetch of "outputs/stories" throws a timeout. Today the first call reports the timeout text and later calls report nothing. With the change every call reports the same timeout text.

I keep the once-per-package rule. Retrying failed paths on every solve would hammer the server on each recompute, and the doc comment states that rule as intended. What changes is that the package remembers why a path could not be had. I replace the HashSet with a Dictionary from path to reason. A path is fetched only if it is neither in VariantData nor in that dictionary. A failure, whether an exception or a null with a reason, is recorded there. A second pass over the requested paths then emits a message for each one that is still not held and has a recorded reason. That pass runs on every call, so the warning comes back on every solve. If something fills VariantData for that path from outside, the ContainsKey check stops the message.

To get reasons for nulls, Fetch gains an `out string reason`. I could have made Fetch throw for each null case and let the existing catch format it. But that would turn expected absences into exceptions that get unwrapped, and it would muddle real errors with "not there". The out parameter keeps Fetch's return contract intact for its one caller. The exception path keeps its exact text, now stored as the reason and formatted the same way, so the message a user sees for a load error does not change.

For manifest misses, a small helper lists the manifest paths that share the requested path's first segment plus slash. It matches with ordinal comparison and sorts ordinally, so output is stable. A path with no slash, or a prefix with no siblings, gets just "the variant's manifest has no such path". If the manifest fetch returned null, the list is empty and this plain wording applies. Manifest entries with a null Path are skipped so StartsWith does not throw.

Edge cases. Duplicate requested paths used to be deduplicated as a side effect of the HashSet Add. I now apply Distinct explicitly, so a path listed twice yields one message. Null paths are still filtered out. Messages follow the order of the requested paths. On a first call this matches the old order, since the old loop also walked the missing paths in request order. The early return for a null dataPaths or a variant without Id stays. Everything still happens under loadLock, including the reporting pass, which reads the dictionary.

Callers keep compiling. EnsureVariantData keeps its signature, and Fetch is private. The tests assert an empty message list for paths that load successfully. A successful path is stored in VariantData and never enters the dictionary, so those assertions still hold. The doc comment of EnsureVariantData has to change to say that failures are reported on every call with the reason from the first try.

A test should pin down three things. A listed path absent from the manifest yields one message on the first call and the identical message on a second call. A path listed twice yields a single message. A path that loads produces no message and lands in VariantData as before. A further case worth covering is that sibling paths under the same prefix appear in the message in ordinal order.

@@ -15,7 +15,7 @@
     public class ZensavoDataPackage
     {
         private readonly object loadLock = new object();
-        private readonly HashSet<string> triedPaths = new HashSet<string>();
+        private readonly Dictionary<string, string> unavailablePaths = new Dictionary<string, string>();
         private List<VariantDataInfo> manifest;
 
         public Variant Variant { get; set; }
@@ -25,8 +25,9 @@
         /// <summary>
         /// Fetches the listed paths the package does not hold: plan object templates of the
         /// project, the variant-wide outer wall width as a double (mm), anything else from the
-        /// variant's manifest. Each path is tried once per package; the messages say what could
-        /// not be had.
+        /// variant's manifest. Each path is tried once per package; every call reports, in the
+        /// order listed, each listed path the package could not get, with the reason found on
+        /// the first try.
         /// </summary>
         public List<string> EnsureVariantData(IEnumerable<string> dataPaths, IPluginConfiguration plugin)
         {
@@ -36,31 +37,41 @@
             lock (loadLock)
             {
                 if (VariantData == null) VariantData = new Dictionary<string, VariantData>();
-                var missing = dataPaths.Where(path => path != null && !VariantData.ContainsKey(path) && triedPaths.Add(path)).ToList();
-                foreach (var path in missing)
+                var requested = dataPaths.Where(path => path != null).Distinct().ToList();
+                foreach (var path in requested)
                 {
+                    if (VariantData.ContainsKey(path) || unavailablePaths.ContainsKey(path)) continue;
                     try
                     {
-                        var variantData = Fetch(path, plugin);
+                        var variantData = Fetch(path, plugin, out var missingReason);
                         if (variantData != null)
                             VariantData[path] = variantData;
+                        else
+                            unavailablePaths[path] = missingReason;
                     }
                     catch (Exception e)
                     {
                         var inner = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
-                        messages.Add("Could not load " + path + " of variant " + Variant.Name + ": " + inner.Message);
+                        unavailablePaths[path] = inner.Message;
                     }
+                }
+                foreach (var path in requested)
+                {
+                    if (!VariantData.ContainsKey(path) && unavailablePaths.TryGetValue(path, out var reason))
+                        messages.Add("Could not load " + path + " of variant " + Variant.Name + ": " + reason);
                 }
             }
             return messages;
         }
 
-        private VariantData Fetch(string path, IPluginConfiguration plugin)
+        private VariantData Fetch(string path, IPluginConfiguration plugin, out string reason)
         {
+            reason = null;
             if (path == ZensavoComponent.planObjectTemplatesPath)
             {
                 var projectId = Project?.Id ?? Variant.ProjectId;
                 var templates = Task.Run(() => SyncHelper.FetchPlanObjectTemplate(projectId, plugin)).Result;
+                if (templates == null) reason = "no plan object templates came back for the project";
                 return templates == null ? null : new VariantData { Type = "array<plan_object_template>", Value = templates };
             }
 
@@ -70,13 +81,34 @@
             if (path == ZensavoComponent.outerWallWidthsPath)
             {
                 var widths = Task.Run(() => SyncHelper.DownloadDefaultWallWidths(Variant, manifest, plugin)).Result;
-                if (widths == null || !widths.TryGetValue(path, out var width) || width?.Value?.Site == null) return null;
+                if (widths == null || !widths.TryGetValue(path, out var width) || width?.Value?.Site == null)
+                {
+                    reason = "the variant holds no outer wall width for the site";
+                    return null;
+                }
                 return new VariantData { Type = "outer_wall_width", Value = width.Value.Site.Default };
             }
 
             var info = manifest.FirstOrDefault(i => i.Path == path);
-            if (info == null) return null;
-            return Task.Run(() => SyncHelper.FetchVariantDataFromUrl(info.Url, plugin)).Result;
+            if (info == null)
+            {
+                reason = DescribeMissingPath(path);
+                return null;
+            }
+            var variantData = Task.Run(() => SyncHelper.FetchVariantDataFromUrl(info.Url, plugin)).Result;
+            if (variantData == null) reason = "no data came back from its manifest entry";
+            return variantData;
+        }
+
+        private string DescribeMissingPath(string path)
+        {
+            var slash = path.IndexOf('/');
+            var siblings = slash < 0
+                ? new List<string>()
+                : manifest.Where(i => i.Path != null && i.Path.StartsWith(path.Substring(0, slash + 1), StringComparison.Ordinal))
+                    .Select(i => i.Path).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            if (siblings.Count == 0) return "the variant's manifest has no such path";
+            return "the variant's manifest has no such path; it holds " + string.Join(", ", siblings);
         }
     }
 }
